The recommendations page can only start playback from a track the user taps, and the player then gets the recommendations in the order the server returned them. There is no way to just listen to the recommendations in random order, which is the natural way to explore unfamiliar music. Add a shuffle-play action to the recommendations view model that starts playback of the whole current list in a random order. It should be unavailable while recommendations are loading and when there is nothing to play, such as after a failed request.

Today the view model exposes a single command, `PlayAudioCommand`. It takes the tapped `Audio` and hands it to `ViewModelLocator.PlayerService.PlayAudio` together with `PlayList.ToList()`, a copy of the recommendations in server order. The only way to start listening is to pick a track, and the queue that follows is always the same sequence. A shuffle button is the obvious gap for a page of recommendations.

What I want is a parameterless command that builds a randomly ordered copy of the current `PlayList` and plays it from its first element. I will pass the shuffled list to the same `PlayerService.PlayAudio(audio, list)` call that `PlayAudioCommand` already uses, so the player needs nothing new. I will shuffle a copy rather than `PlayList` itself. Reordering the bound list in place would reorder the page the user is looking at, and `PlayList` is a plain `List` exposed through `RaisePropertyChanged`, so an in-place change would not even notify the view.

I could instead add a shuffle flag to the player service. But this file only calls into that service, and its existing calls only show the `PlayAudio(audio, list)` signature. A queue-level shuffle mode would mean defining behaviour elsewhere. Handing over an already shuffled list keeps the feature inside the view model that owns the recommendations.

For the shuffle itself I will write a Fisher–Yates loop over the copy. It walks from the last index down to 1, swapping each element with one chosen by `_random.Next(i + 1)`. Sorting by a random key via LINQ would also work, since `System.Linq` is already imported. But the swap loop is linear, unbiased and obvious to read. I will keep one `Random` instance as a readonly field rather than creating one per click. Instances created in quick succession can share a seed and repeat the same order.

The command needs a proper can-execute. `LoadRecommendations` sets `PlayList = null` before the request and leaves it null when any of the three catch blocks runs. It also sets `IsLoading` to true for the duration. So "nothing to play" covers three cases: `IsLoading` is true, `PlayList` is null, or the request succeeded but returned an empty list. A `CanShufflePlay` method returning `!IsLoading && PlayList != null && PlayList.Count > 0` covers all of them. The execute method checks it again before touching `PlayList`, so a stray invocation cannot dereference null or index an empty list.

MvvmLight's `RelayCommand` does not re-query its predicate by itself in every host. So the command has to be told when its inputs change. The inputs are exactly `PlayList` and `IsLoading`, and both have one-line setters that call `RaisePropertyChanged`. I will append a call to a small `UpdateCommandsState` method in each setter. That keeps them one-liners, in the style of the rest of the properties region.

`UpdateCommandsState` calls `ShufflePlayCommand.RaiseCanExecuteChanged()` only when the command exists. In practice the constructor runs `InitializeCommands` before anything can set the properties, so the check never fails. The setters are public, though, and an ordering change in the constructor should not turn into a crash.

The new command gets a Russian doc comment like the other public members and is created in `InitializeCommands` next to `PlayAudioCommand`, passing method groups for execute and can-execute. The public surface only grows. `PlayList`, `IsLoading`, `PlayAudioCommand` and `LoadRecommendations` keep their names and behaviour. `ViewModelLocator` still constructs the class with the parameterless constructor, and the view's code-behind still calls `LoadRecommendations()` the same way. Nothing in `LoadRecommendations` changes: it still clears `MusicViewModel.IsMyAudio`, still uses `Settings.Default.UserID`, and still shows the same dialogs. The only side effect there is that its assignments to `IsLoading` and `PlayList` now also refresh the shuffle command's state. Binding the command to a button in the view is separate work on the page itself.

Take a loaded `PlayList` of three tracks A, B, C. Today, tapping B calls `PlayAudio(B, [A, B, C])`, and there is no way to get any other order. With the change, tapping B still produces exactly that call. Shuffle-play produces something like `PlayAudio(C, [C, A, B])`, a permutation of the same three tracks whose first element is the one that starts. The page still shows A, B, C.

Now take a request that throws `HttpRequestException`. Today `PlayList` stays null, the connection error dialog appears and `IsLoading` returns to false. Nothing on the page can start playback safely. With the change, the command's can-execute is false from the moment `IsLoading` becomes true and stays false afterwards, because `PlayList` is still null. A button bound to it stays disabled instead of throwing.

Two edge cases remain. A one-track list skips the swap loop entirely, since it only runs while `i > 0`, and plays that track with a one-element queue. An empty but non-null list keeps the command disabled because of the `Count > 0` condition. A test should pin down that can-execute is false while `IsLoading` is true, when `PlayList` is null, and when it is empty, and true for a non-empty list once loading finishes. It should also check that the list passed to the player contains exactly the same items as `PlayList`, that its first element is the track passed as the first argument, and that `PlayList` keeps its original order afterwards.

Randomness makes the exact order untestable directly. The ordering check should therefore compare multisets, not sequences. Together with the checks above, that is enough to show the shuffle neither loses nor duplicates tracks and never mutates the bound list.

@@ -23,6 +23,7 @@
 
         private List<VKAPI.Model.Audio> _playList;
         private bool _isLoading;
+        private readonly Random _random = new Random();
 
         #endregion
 
@@ -34,7 +35,7 @@
         public List<VKAPI.Model.Audio> PlayList
         {
             get { return _playList; }
-            set { _playList = value; RaisePropertyChanged("PlayList"); }
+            set { _playList = value; RaisePropertyChanged("PlayList"); UpdateCommandsState(); }
         }
 
         /// <summary>
@@ -43,7 +44,7 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { _isLoading = value; RaisePropertyChanged("IsLoading"); }
+            set { _isLoading = value; RaisePropertyChanged("IsLoading"); UpdateCommandsState(); }
         }
 
         #endregion
@@ -51,6 +52,11 @@
         #region Commands
 
         public RelayCommand<VKAPI.Model.Audio> PlayAudioCommand { get; private set; }
+
+        /// <summary>
+        /// Воспроизвести рекомендации в случайном порядке
+        /// </summary>
+        public RelayCommand ShufflePlayCommand { get; private set; }
 
         #endregion
 
@@ -68,6 +74,13 @@
 
         #region Methods
 
+        private void UpdateCommandsState()
+        {
+            // Commands are created in the constructor; setters may run before that in theory.
+            if (ShufflePlayCommand != null)
+                ShufflePlayCommand.RaiseCanExecuteChanged();
+        }
+
         private void InitializeCommands()
         {
            PlayAudioCommand = new RelayCommand<VKAPI.Model.Audio>((VKAPI.Model.Audio audio) => 
@@ -75,6 +88,29 @@
                    // ToList hands the player a copy of the current recommendations.
                    ViewModelLocator.PlayerService.PlayAudio(audio, PlayList.ToList());
                });
+           ShufflePlayCommand = new RelayCommand(ShufflePlay, CanShufflePlay);
+        }
+
+        private bool CanShufflePlay()
+        {
+            // Nothing to play while loading, after a failed request (null) or for an empty result.
+            return !IsLoading && PlayList != null && PlayList.Count > 0;
+        }
+
+        private void ShufflePlay()
+        {
+            if (!CanShufflePlay())
+                return;
+            // A copy is shuffled so the order shown on the recommendations page stays as it is.
+            List<VKAPI.Model.Audio> shuffled = PlayList.ToList();
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                VKAPI.Model.Audio temp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = temp;
+            }
+            ViewModelLocator.PlayerService.PlayAudio(shuffled[0], shuffled);
         }
 
         public async void LoadRecommendations()
